When flag evaluation fails for a scan, the flow keeps whatever flags an earlier scan left behind. A caller that survives the exception and goes on to read the flags then gets another tenant's settings, with nothing to show that they are not its own. After a failed SetFeatureFlags, GetFeatureFlags should return the all-false default, just as it does when nothing has been set. The exception must still reach the caller, a successful call must give the same flags as today, and flows that captured earlier flags must keep them.

SetFeatureFlags makes a single assignment to _featureFlags.Value, and its right-hand side is an object initializer that evaluates every flag through GetFlagValue. C# finishes the right-hand side before it stores anything, so if any lookup throws, the assignment never happens. The async-local slot then still holds what it held before the call. On a flow that has handled no scan that is nothing, and GetFeatureFlags falls back to DefaultFeatureFlags. On a flow that has already handled a scan, it is that scan's flags.

Take a flow that first scans tenant "alpha", for which TopologyResolutionEnabled comes out true, and then tenant "beta", for which the EnableTopologyResolution lookup throws. Under the present code the exception leaves SetFeatureFlags with alpha's object still in the slot, so a caller that catches it and calls GetFeatureFlags reads TopologyResolutionEnabled as true, an answer that was never given for beta. With the new code the same sequence reads false, because the slot holds DefaultFeatureFlags by the time the lookup fails. If beta's lookups all succeed, both versions return beta's freshly evaluated flags.

The provider is registered as a single instance, so one AsyncLocal serves every scan in the process, and only the flow keeps scans apart. Whether scans really run one after another on one flow, and whether anything catches the exception and carries on, depends on the callers and still has to be checked. I don't think the fix should wait for that. The file's opening comment promises the default when flags have not been set for the scan, and returning a different tenant's values breaks that promise silently.

The simplest cure is to put the slot into its unset-equivalent state before evaluating anything. I considered a try/catch that resets and rethrows, but it adds a branch for something that plain ordering already guarantees, and the ordering also covers a failure while reading TenantId from the arguments. Swallowing the exception and quietly settling for the default would change what callers see, so the exception keeps propagating. I assign DefaultFeatureFlags rather than null: GetFeatureFlags gives the same answer either way, and it avoids storing null in a slot whose declared type does not invite it.

To make the order hard to undo by accident, I move the evaluation into a private method, EvaluateFeatureFlags, which builds and returns the object and never touches the slot. SetFeatureFlags is then just two assignments, first the default and then the evaluated result. The flag names and the way each flag is looked up stay as they are. The remark about replacing the object instead of mutating it belongs with those assignments, so it moves there, and the opening comment and the method documentation now state what happens on failure.

Some edges matter here. A task started during alpha's scan captured alpha's object, and assigning a new value on the parent flow does not alter that capture, so it keeps alpha's flags. Code that reads this provider while the evaluator is running would now see the default instead of the previous scan's flags; that is probably not happening, and the default is the more honest answer anyway. The async-local rule also still applies to the reset: if an async method calls SetFeatureFlags and lets the exception escape, its own caller keeps the value it had before, exactly as it would after a successful set.

A test should use an evaluator stub that answers true for one tenant and throws for another. It should set flags for the first, assert that the second call throws, and then assert that TopologyResolutionEnabled reads false on the same flow. A second case should start a task after the first set, let the failing call happen on the parent, and check that the task still reads true. A third should confirm that a successful second call returns the second tenant's values.

@@ -2,7 +2,8 @@
  * Evaluates a fixed set of named flags for the tenant of a scan and keeps the result in
  * async-local storage, so scans on separate async flows each see their own flags. SetFeatureFlags
  * must run within the scan's flow before GetFeatureFlags; otherwise the shared all-false default
- * is returned.
+ * is returned. The same default applies when the evaluation for a scan fails, so flags of a scan
+ * handled earlier on the same flow are never taken for those of the current one.
  */
 using System.Threading;
 using Peldera.FeatureFlags;
@@ -27,7 +28,22 @@
         _featureFlagsEvaluator = featureFlagsEvaluator;
     }
 
+    /// <summary>
+    /// Evaluates the flags for the tenant of the scan and stores them for the current flow. If the
+    /// evaluation throws, the exception reaches the caller and the flow is left with the default
+    /// flags.
+    /// </summary>
     public void SetFeatureFlags(IScanArguments scanArguments)
+    {
+        // Drop the flags of an earlier scan before evaluating: a failed evaluation never reaches
+        // the second assignment and would otherwise leave another tenant's flags in place.
+        // Both assignments replace the previous object instead of mutating it, so flows that
+        // captured an earlier value keep it.
+        _featureFlags.Value = DefaultFeatureFlags;
+        _featureFlags.Value = EvaluateFeatureFlags(scanArguments);
+    }
+
+    private Infrastructure.FeatureFlags.IFeatureFlags EvaluateFeatureFlags(IScanArguments scanArguments)
     {
         const string topologyResolutionFeatureFlag = "EnableTopologyResolution";
         const string mavenTemplateFeatureFlag = "MavenTemplateEnabled";
@@ -35,9 +51,7 @@
         const string sourceResolverJava17Enabled = "SourceResolverJava17Enabled";
         const string dotnet8Enabled = "SCA_DOTNET8_ENABLED";
 
-        // A fresh object replaces the previous value instead of mutating it, so flows that
-        // captured an earlier value keep it.
-        _featureFlags.Value = new Infrastructure.FeatureFlags.FeatureFlags
+        return new Infrastructure.FeatureFlags.FeatureFlags
         {
             SourceResolverJava17Enabled = GetFlagValue(sourceResolverJava17Enabled, _featureFlagsEvaluator, scanArguments),
             TopologyResolutionEnabled = GetFlagValue(topologyResolutionFeatureFlag, _featureFlagsEvaluator, scanArguments),
@@ -59,5 +73,9 @@
             string.Empty);
     }
 
+    /// <summary>
+    /// Returns the flags last evaluated on the current flow, or the default flags when none were
+    /// set or the latest evaluation failed.
+    /// </summary>
     public Infrastructure.FeatureFlags.IFeatureFlags GetFeatureFlags() => _featureFlags.Value ?? DefaultFeatureFlags;
 }
